When the database priority report is opened without asking for a particular priority, it silently leaves out every database whose priority is blank or is not one of the five built-in values. Nothing on the page hints that records are missing, so the section totals cannot be trusted as an inventory. The full report should account for every database it fetches. Show the left-out ones in their own final section, with their stored priority, only when there are any. Open the report with a count per priority and an overall total. Reports for a single requested priority should stay as they are.

The full report is driven by the `Prioritys` array. With no requested priority, `Page_Load` walks its five entries and calls `InitReport` for each, and each call narrows the shared view with a filter of the form `Priority = '...'`. A row is therefore shown only if its priority equals one of those five strings. The comment above the array already admits it: rows matching none of them appear in no section.

That is a poor property for an inventory report. A database with no priority at all, or with one outside the array, is arguably the record a reader most needs to notice, because nobody has classified it properly. Yet the page gives no sign of it. Each section that has rows prints its own total, there is no overall figure, and a reader adding up those totals gets a number that looks complete and is not.

Take three fetched databases with priorities `High`, null and `Critical`. Under the present lines the High section counts 1 and the other four have nothing to show, so two of the three databases vanish. In the extreme case, where every fetched row has an unlisted priority, `dvDatabase.Count > 0` holds, `isEmpty` becomes false, and the page consists of five empty sections even though the query returned data.

The most obvious remedy is to extend the array, but that only handles values I can think of today and can never cover null. Building sections from whatever distinct priorities the data holds is another option. It would lose the deliberate order from Mission Critical to None, drop the empty sections that the report shows now, and give a misspelt value the same standing as a real one. I prefer to keep the five sections as they are and gather everything else into one more section at the end.

The complement has to be exact, otherwise rows can still slip through or show up twice. I build it from the same array: `Priority IS NULL OR Priority NOT IN (...)`. The explicit null test matters, because in a view's filter expression a comparison against null does not come out true, so `NOT IN` alone would still hide the unclassified databases. An empty string needs no special treatment, since it is simply not in the list. If somebody later adds a sixth priority to the array, both the sections and the complement follow.

Letter case is worth a thought. String comparison in a `DataTable` ignores case unless the table is told otherwise, so a stored `high` probably lands in the High section already. The `IN` test compares under the same table setting as the equality test, so whichever setting applies, a row satisfies either one of the five filters or the complement, not both and not neither.

A section titled as other is only useful if it says what the stored value is. In the five ordinary sections the priority is implied by the section itself, so a column for it would be noise. In the last one it is the whole point: a reader should see `Critical` against one database and a blank against another, and know what to correct. So `InitReport` takes a flag that adds a Priority title and width after Status and adds the matching column at the end of the `ToTable` list. Titles, widths and data probably line up by position in `Report`, so all three have to grow together under the same flag.

That flag also has a small effect on the distinct rows. `ToTable` is asked for distinct rows across the chosen columns, so in the last section two records that differ only in priority stay on separate lines. That is what I want there, because both values need attention. The other sections keep the same ten columns and hence the same rows.

`InitReport` can no longer derive its filter from its title, since the last section has a title that is no stored value. I pass the filter in separately. The five sections and the single-priority branch get theirs from `GetPriorityFilter`, which produces exactly the text the method builds for itself today, so what those sections select does not change. The method is private, so changing its parameters affects no other class.

For the summary, each count has to agree with the total printed under its section. That total is not a row count: it counts distinct combinations of DBMS, instance, database and server, so a database linked to three applications adds 1 instead of 3. I move that expression into `CountDatabases` and use it in both places, so the two figures cannot drift apart. It sets `RowFilter` on the shared view, which is harmless because every section sets its own filter before reading any rows.

The overall total is the sum of the lines above it rather than a separate distinct count over all rows. The difference shows only if the same four names are stored twice under different priorities. Such a database is then listed in two sections, and a distinct total would come out lower than the figures it is supposed to add up. A summary that does not add up would bring back the very doubt this work is meant to remove.

With the three databases from before, the new lines open the page with the summary: Mission Critical 0, High 1, Medium 0, Low 0, None 0, Other (missing or unrecognized) 2, and a total of 3. The five sections follow in their present order, then the extra one lists two databases, one with an empty Priority cell and one with `Critical`. If all three were `High`, the other line and the extra section would both be absent, and only the summary would be new on the page.

I reuse `Report` for the summary instead of assembling an HTML table by hand, so it gets whatever look the sections have. The counts go in as text, because I have only the section columns to go by, and how the control treats numeric cells would still have to be checked. The summary belongs to the full report only. For a single requested priority it would repeat the one total already under the section, so that branch just calls `InitReport` with the matching filter and no Priority column.

A test should pin down the accounting rather than the markup. Given rows with each listed priority, a null, an empty string and an unlisted value, every database appears in exactly one section and the summary total equals the sum of the section totals. It should also check that a database linked to several applications counts once, that the extra section and its summary line are missing when nothing is left over, and that a single-priority request shows neither the summary nor the Priority column.

@@ -1,10 +1,12 @@
 /*
  * Lists databases in sections by priority. Page_Load reads an optional Priority request parameter
  * into view state and runs one SQL query that joins database details with DBMS, server and
- * application names. It then calls InitReport for the requested priority, or for each of the five
- * fixed priorities in turn. InitReport filters and sorts the single shared DataView and appends a
- * heading, a Report table and a totals line to the placeholder ph. Each call reassigns RowFilter
- * and Sort on that same view, so the sections must be built one after another.
+ * application names. For a requested priority it then calls InitReport once. Otherwise it builds
+ * the full report: a summary of counts per priority, one section for each of the five fixed
+ * priorities, and a last section for databases whose priority is missing or not among those five.
+ * InitReport filters and sorts the single shared DataView and appends a heading, a Report table
+ * and a totals line to the placeholder ph. Counting and each InitReport call reassign RowFilter on
+ * that same view, so the parts must be built one after another.
  */
 using System;
 using System.Data;
@@ -22,9 +24,15 @@
     private const string currentPagePermissionName = "";
     /// <summary>
     /// Sets the order of the sections when no priority is requested; rows whose Priority matches
-    /// none of these values appear in no section.
+    /// none of these values are gathered in one extra section at the end.
     /// </summary>
     private string[] Prioritys = new string[] { "Mission Critical", "High", "Medium", "Low", "None" };
+
+    /// <summary>
+    /// Title of the extra section, and of its line in the summary. It is never compared with
+    /// stored priorities.
+    /// </summary>
+    private const string otherPriorityTitle = "Other (missing or unrecognized)";
 
     /// <summary>
     /// {0} receives either an empty string or a where clause on det.Priority. The left joins keep a
@@ -77,18 +85,25 @@
             if ( dvDatabase != null && dvDatabase.Count > 0 )
             {
                 isEmpty = false;
-                // With no requested priority, one section is built for each entry of Prioritys,
-                // all filtered from the same fetched rows.
+                // With no requested priority, a summary comes first, then one section for each
+                // entry of Prioritys, all filtered from the same fetched rows.
                 if ( Priority.Length <= 0 )
                 {
+                    int otherCount = CountDatabases( GetOtherPriorityFilter(), dvDatabase );
+                    InitSummary( otherCount, dvDatabase );
                     for ( int i = 0; i < Prioritys.Length; i++ )
                     {
-                        InitReport( Prioritys[i], dvDatabase );
+                        InitReport( Prioritys[i], GetPriorityFilter( Prioritys[i] ), false, dvDatabase );
+                    }
+                    // Databases that fit no section above; left out entirely when there are none.
+                    if ( otherCount > 0 )
+                    {
+                        InitReport( otherPriorityTitle, GetOtherPriorityFilter(), true, dvDatabase );
                     }
                 }
                 else
                 {
-                    InitReport( Priority, dvDatabase );
+                    InitReport( Priority, GetPriorityFilter( Priority ), false, dvDatabase );
                 }
 
             }
@@ -104,10 +119,82 @@
         }
     }
     /// <summary>
-    /// Appends one priority section to ph: a heading, then either the table and its totals line, or
-    /// a no-data line.
-    /// </summary>
-    private void InitReport( string priority, DataView dvDatabase )
+    /// Row filter that selects the databases with exactly this priority.
+    /// </summary>
+    private string GetPriorityFilter( string priority )
+    {
+        return string.Format( "Priority = '{0}'", priority );
+    }
+
+    /// <summary>
+    /// Row filter that selects the databases belonging to none of the Prioritys. NOT IN is never
+    /// true for a null, so missing priorities need their own test.
+    /// </summary>
+    private string GetOtherPriorityFilter()
+    {
+        return string.Format( "Priority IS NULL OR Priority NOT IN ('{0}')", string.Join( "', '", Prioritys ) );
+    }
+
+    /// <summary>
+    /// Applies the filter to the shared view and counts the distinct databases it leaves.
+    /// </summary>
+    private int CountDatabases( string rowFilter, DataView dvDatabase )
+    {
+        dvDatabase.RowFilter = rowFilter;
+        return dvDatabase.ToTable( "database", true, "DBMS", "InstanceName", "DatabaseName", "ServerName" ).Rows.Count;
+    }
+
+    /// <summary>
+    /// Appends the summary of the full report to ph: the number of databases per priority and the
+    /// sum of those numbers. The line for other priorities appears only when otherCount is not 0.
+    /// </summary>
+    private void InitSummary( int otherCount, DataView dvDatabase )
+    {
+        HtmlGenericControl summaryHeading = new HtmlGenericControl( "div" );
+        summaryHeading.InnerHtml = "Number of Databases by Priority.";
+        ph.Controls.Add( summaryHeading );
+
+        DataTable dtSummary = new DataTable( "DatabasePrioritySummary" );
+        dtSummary.Columns.Add( "Priority", typeof( string ) );
+        dtSummary.Columns.Add( "Databases", typeof( string ) );
+
+        int total = otherCount;
+        for ( int i = 0; i < Prioritys.Length; i++ )
+        {
+            int count = CountDatabases( GetPriorityFilter( Prioritys[i] ), dvDatabase );
+            dtSummary.Rows.Add( Prioritys[i], count.ToString() );
+            total += count;
+        }
+        if ( otherCount > 0 )
+        {
+            dtSummary.Rows.Add( otherPriorityTitle, otherCount.ToString() );
+        }
+
+        ArrayList rowTitleList = new ArrayList();
+        ArrayList columnWidthList = new ArrayList();
+        rowTitleList.Add( "Priority" );
+        columnWidthList.Add( "250px" );
+        rowTitleList.Add( "Databases" );
+        columnWidthList.Add( "100px" );
+
+        Report summary = new Report();
+        summary.RowTitleList = rowTitleList;
+        summary.ColumnWidthList = columnWidthList;
+        summary.dtReport = dtSummary;
+        ph.Controls.Add( summary );
+
+        HtmlGenericControl summaryTotal = new HtmlGenericControl( "div" );
+        summaryTotal.Attributes.Add( "class", "ReportTotal" );
+        summaryTotal.InnerHtml = string.Format( "Total Number of Databases Records = {0}.<br/><br/>", total );
+        ph.Controls.Add( summaryTotal );
+    }
+
+    /// <summary>
+    /// Appends one section to ph: a heading, then either the table and its totals line, or a
+    /// no-data line. rowFilter selects the rows of the section; showPriority adds a last column
+    /// with the stored priority, for a section that mixes several.
+    /// </summary>
+    private void InitReport( string priority, string rowFilter, bool showPriority, DataView dvDatabase )
     {
         bool isEmpty = true;
         HtmlGenericControl oSACPHeading = new HtmlGenericControl( "div" );
@@ -137,11 +224,16 @@
         columnWidthList.Add( "150px" );
         rowTitleList.Add( "Status" );
         columnWidthList.Add( "100px" );
+        if ( showPriority )
+        {
+            rowTitleList.Add( "Priority" );
+            columnWidthList.Add( "150px" );
+        }
 
         Report report = new Report();
         // Overwrites any filter left by an earlier call, so this section sees exactly the fetched
-        // rows with this priority.
-        dvDatabase.RowFilter = string.Format( "Priority = '{0}'", priority );
+        // rows that belong to it.
+        dvDatabase.RowFilter = rowFilter;
         if ( dvDatabase.Count > 0 )
         {
             isEmpty = false;
@@ -155,14 +247,13 @@
             tableContainerT2.InnerHtml = string.Format( "Report Date: {0}, Created By: {1}, Total Number of Databases Records = {2}.<br/><br/>"
                 , Raltatix.Tool.Format.GetNowDateByFormat( "MMDDYYYY HH:MM:SS" )
                 , UserName
-                , dvDatabase.ToTable( "database", true, "DBMS", "InstanceName", "DatabaseName", "ServerName" ).Rows.Count );
+                , CountDatabases( rowFilter, dvDatabase ) );
 
             report.RowTitleList = rowTitleList;
             report.ColumnWidthList = columnWidthList;
-            // Passing true keeps only rows that are distinct across these ten columns, so rows
-            // that differ only in ApplicationName stay separate.
-            report.dtReport = dvDatabase.ToTable( "DB_DatabaseDetail", true
-                , "DBMS"
+            // The columns stand in the same order as the titles and widths above.
+            ArrayList columnNameList = new ArrayList( new string[] {
+                "DBMS"
                 , "InstanceName"
                 , "DatabaseName"
                 , "ServerName"
@@ -171,7 +262,15 @@
                 , "DatabaseType"
                 , "DatabaseCategory"
                 , "ApplicationName"
-                , "Status" );
+                , "Status" } );
+            if ( showPriority )
+            {
+                columnNameList.Add( "Priority" );
+            }
+            // Passing true keeps only rows that are distinct across the chosen columns, so rows
+            // that differ only in ApplicationName stay separate.
+            report.dtReport = dvDatabase.ToTable( "DB_DatabaseDetail", true
+                , (string[])columnNameList.ToArray( typeof( string ) ) );
             // The table is added before the totals div, so the summary renders beneath it.
             ph.Controls.Add( report );
             ph.Controls.Add( tableContainerT2 );
